Two summary form identifiers count as equal as soon as their object codes match, whatever report form or child links they hold. A caller who wants two different reports of one object treated as separate forms has no way to say so.

Let a caller opt in, per identifier, to a match that also takes into account the report form code and the child links the form is built from. The order of the links must not matter. Identifiers that do not opt in must keep matching each other as today, and identifiers serialized earlier must still load.

The equality check in SvodEditIdentifier first rejects anything that is not the same kind of identifier and then returns the result of comparing ObjectCode alone. The comment above that return says this is deliberate: one summary form per object code is the same form whatever links or report data it holds. That is a sensible default, but it is the only behaviour on offer, although the identifier carries CodeReportForm and the links that determine what the form shows.

Take two identifiers with the same object code, one with CodeReportForm "A" and the other with "B". Today they are equal, so code that looks for an already open form by equality would probably reuse the first one for the second request. With the option set on both, the object codes match, the flags match, and then the report codes differ, so the answer becomes false. With the option left unset on both, the answer is still true, because the comparison ends once the object codes and flags agree.

I make this an opt-in boolean on the identifier rather than a stricter rule for everyone. Existing callers set nothing, the field is false by default, and two such identifiers compare exactly as they do now. Tightening the rule outright would change results for callers that rely on a single form per object code, and nothing in the class suggests that they are wrong to do so.

The case where only one side opts in needs care. If the stricter comparison applied whenever either side asked for it, a plain identifier for "A" would equal a plain one for "B" and also a strict one for "A", while the strict "A" would not equal the plain "B". That is not transitive, and the outcome of a search would depend on the order of the entries. Requiring the flags themselves to agree avoids this: a shared form and a separate form are never the same, and the comparison gives the same answer from both sides.

For the links I follow the precedence the class already has, where ConnList matters only when LinkSavedForm is not specified. If either side has a non-empty LinkSavedForm, the two strings decide and the lists are ignored. If neither has one, the lists are compared as sets. So lists holding 3, 7 and 7, 3 match, while 3, 7 and 3 do not. A null list is treated like an empty one, which also means a repeated link or a list that was never filled causes no false difference. IsError, NewReportData and PrintReportEntity stay out of the comparison, since they describe a state or a print run and not which form is meant.

The class is marked Serializable, so a new field is also a serialization matter. A formatter that checks for missing members could refuse older data that lacks this one. Marking the field with OptionalField tells it to accept such data and leave the value false, which is the present behaviour. Excluding the field from serialization would be worse, because an identifier that opted in would silently come back as a shared one.

Hash codes need no new work here. Any pair that is equal under the new rule has matching object codes, so it was equal under the old rule too; the rule only ever separates pairs. If the inherited hash code agrees with equality today, it still does. Whether the inherited general Equals overload routes to this one is still to be checked, but that question exists already.

Tests should pin down the default first: the same object code with different report codes and links stays equal when the option is unset. With it set on both, they should cover differing report codes, differing LinkSavedForm values, equal LinkSavedForm values with different lists, reordered lists, and null against empty. One more should confirm that a mixed pair is unequal in both directions.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Represents identifier for 0А0110122 "Сводная фома".
@@ -28,6 +29,13 @@
     public string CodeReportForm;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the form is matched by its report form code and child links
+    /// in addition to the object code. When false, there is one summary form per object code.
+    /// </summary>
+    [OptionalField]
+    public bool IsMatchedByContent;
+
+    /// <summary>
     /// Gets or sets a value indicating whether had Error.
     /// </summary>
     public bool IsError;
@@ -44,6 +52,7 @@
 
     /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
+    /// The report form code and child links are compared only when both identifiers set IsMatchedByContent.
     /// </summary>
     /// <param name="other">Outcome tunnel object to check equality.</param>
     /// <returns>True, if outcome connections are equal by value, otherwise false.</returns>
@@ -55,9 +64,17 @@
             return false;
         }
 
-        // Only ObjectCode is compared, so one summary form per object code is treated as the same
-        // form whatever links or report data it holds.
-        return this.ObjectCode == (other as SvodEditIdentifier).ObjectCode;
+        var svod = (SvodEditIdentifier)other;
+
+        // A form matched by content is never the same as a form shared by the whole object code.
+        if (this.ObjectCode != svod.ObjectCode || this.IsMatchedByContent != svod.IsMatchedByContent)
+        {
+            return false;
+        }
+
+        // By default one summary form per object code is treated as the same form whatever links
+        // or report data it holds.
+        return !this.IsMatchedByContent || this.HasSameContent(svod);
     }
 
     /// <summary>
@@ -70,4 +87,27 @@
         // No arguments are sent. The form data travels in the public fields of this object.
         return new ObjectAttributeDictionary();
     }
+
+    /// <summary>
+    /// Determines whether the other identifier has the same report form code and child links.
+    /// </summary>
+    /// <param name="other">Summary form identifier to compare with.</param>
+    /// <returns>True, if report form codes and child links are the same, otherwise false.</returns>
+    private bool HasSameContent(SvodEditIdentifier other)
+    {
+        if (this.CodeReportForm != other.CodeReportForm)
+        {
+            return false;
+        }
+
+        // ConnList counts only when LinkSavedForm is not specified.
+        if (!string.IsNullOrEmpty(this.LinkSavedForm) || !string.IsNullOrEmpty(other.LinkSavedForm))
+        {
+            return this.LinkSavedForm == other.LinkSavedForm;
+        }
+
+        // The order of links does not matter, and a missing list is the same as an empty one.
+        var links = new HashSet<int>(this.ConnList ?? new List<int>());
+        return links.SetEquals(other.ConnList ?? new List<int>());
+    }
 }
